The example host reads only the first command-line argument as a system file, and any further paths are silently ignored. Comparing or checking several system files therefore takes one run per file, and it is easy to believe a second file was checked when it never was. The host should load every path it is given and print the modules of each, saying which file each module came from. A file that fails to load should be reported with its path and skipped, and the run should still end with exit code 1. With a single path, the output and exit code should stay as they are today.

After printing schemas and the palette, the host returns 0 if there are no arguments. Otherwise it calls `host.LoadSystem(args[0])` inside a try block. On `SystemFileException` it prints `error: {message}` and returns 1. On success it prints every `BuiltModule` and returns 0. Nothing looks at `args[1]` or beyond, so `Program a.xml b.xml` prints the modules of `a.xml` only and gives no hint that `b.xml` was dropped. That is the gap: extra arguments are accepted without complaint and then thrown away.

I want every argument treated as a system file path. Two questions follow: how output from several files is told apart, and what a failure in one file does to the rest. A failing file should not hide the others, because the point of passing several is to see all of them in one run. So a `SystemFileException` for one path is reported, the exit code becomes 1, and loading continues with the next path. Modules from the failing file are still not printed, since `LoadSystem` throws before handing any back. The existing comment about that stays true, but it needs rewording to describe the per-file behaviour.

The module-printing loop is long and deeply nested. Wrapping it in an outer loop over paths would re-indent its whole body for no change in meaning. Pulling it out into a helper method would move the same lines. I prefer a smaller shape. First gather the modules of all files into one list of `(Path, BuiltModule)` pairs, tagging each with its source path through a `Select` over what `LoadSystem` returns. Then run the existing loop over that list and deconstruct `path` and `module`. The body keeps using `module` exactly as now, and gains one line that prints the path.

That line prints only when `args.Length > 1`. For the same reason, the error text gains a `{path}: ` prefix only in that case. With one path nothing is ambiguous, and I want the single-file output to be byte for byte what it is today. Anything scripting against the current output keeps working, and the task asks for no change there.

One consequence of gathering first and printing after is ordering. With several files, every load error prints before any module output, because all loading happens before the print loop starts. I think that is acceptable, since each error line names its file. It also puts failures at the top where they are hard to miss. The comment at the error site says that the other files still load and that the run ends with exit code 1.

The exit code moves from literals to an `exitCode` variable. It starts at 0 and is set to 1 in the catch. The final `return 0;` becomes `return exitCode;`. The early `return 0;` for the no-argument case stays, because no file is involved there and its comment is still accurate. The header comment at the top of the file currently says "When a path is given, it also loads that system file". I reword it to "for each path given" and add a sentence about per-module file names and skipped files, so the summary matches the behaviour.

Here are two examples. With one path to a file that fails on its second module, the current code prints `error: <message>` and returns 1. The new code makes the same `LoadSystem` call, catches the exception, and prints `error: <message>` because `args.Length` is 1. `modules` stays empty, so the print loop does nothing, and the run returns `exitCode`, which is 1. The output is identical. With `good.xml bad.xml`, the current code prints the modules of `good.xml` and returns 0, never reading `bad.xml`. The new code prints `error: bad.xml: <message>` first. It then prints each module of `good.xml`, with a `  file good.xml` line right after its `Module` line, and returns 1.

Some edge cases. If the same path is given twice, it is loaded twice and its modules print twice, each tagged with the same path. That is what was asked for, and I see no reason to deduplicate. If every path fails, only error lines print and the result is 1. The `symbols` lookup and the `KindOf` handling inside the loop depend only on `module` and `host`, so they work unchanged for modules from different files. `Select`, `Where` and `Enumerable` already resolve in this file without an explicit using, so the LINQ call needs no new import.

A test should pin down three things. Single-path output and exit codes must match today's for both a good and a bad file. With two good files, every module line must be followed by a `file` line naming the right source. With one good and one bad file, the error must carry the bad file's path, the good file's modules must still print, and the exit code must be 1.

@@ -1,8 +1,9 @@
 /*
  * Loads the plug-in and prints its namespace schemas and its palette, with each category followed
- * by its entries in weight order. When a path is given, it also loads that system file and prints
+ * by its entries in weight order. For each path given, it also loads that system file and prints
  * every built module: kind, hardware, connectors, whether a connector names the connector item,
- * and its values.
+ * and its values. With several paths, each module also names the file it came from, and a file
+ * that fails to load is reported and skipped while the others still print.
  */
 using System.Collections;
 using NationalInstruments.Pxi.SystemModel;
@@ -36,20 +37,25 @@
                 return 0;
             }
 
-            IReadOnlyList<BuiltModule> modules;
-            try
+            var modules = new List<(string Path, BuiltModule Module)>();
+            int exitCode = 0;
+            foreach (string path in args)
             {
-                modules = host.LoadSystem(args[0]);
-            }
-            catch (SystemFileException exception)
-            {
-                // A read or content fault anywhere in the file ends the run with exit code 1, and
-                // modules built before it are not printed.
-                Console.WriteLine($"error: {exception.Message}");
-                return 1;
+                try
+                {
+                    modules.AddRange(host.LoadSystem(path).Select(module => (path, module)));
+                }
+                catch (SystemFileException exception)
+                {
+                    // A read or content fault anywhere in a file skips that file, and modules built
+                    // from it before the fault are not printed; the other files still load, but the
+                    // run ends with exit code 1. The path is named only when several are given.
+                    Console.WriteLine(args.Length > 1 ? $"error: {path}: {exception.Message}" : $"error: {exception.Message}");
+                    exitCode = 1;
+                }
             }
 
-            foreach (BuiltModule module in modules)
+            foreach (var (path, module) in modules)
             {
                 Process process = module.Process;
                 Type kind = host.KindOf(process.Kind);
@@ -57,6 +63,12 @@
                 // the file's attributes could set; a namespace with none gives an empty sequence.
                 IEnumerable<DynamicPropertySymbol> symbols = host.Symbols.GetValueOrDefault(module.Item.Name.NamespaceName)?.Values ?? Enumerable.Empty<DynamicPropertySymbol>();
                 Console.WriteLine($"Module {process.ItemId}: {process.ProductName}");
+                // With one path every module comes from it, so the file is named only for several.
+                if (args.Length > 1)
+                {
+                    Console.WriteLine($"  file {path}");
+                }
+
                 // KindOf gives null when no exported kind matches, so the name prints empty and
                 // IsAssignableFrom(null) is false.
                 Console.WriteLine($"  kind {kind?.Name} ({process.Kind}), a PXI module kind: {typeof(PxiModuleKind).IsAssignableFrom(kind)}");
@@ -82,7 +94,7 @@
                 }
             }
 
-            return 0;
+            return exitCode;
         }
     }
 }
